The description on the same-span merge is misspelled and misleading. It promises to hand back the worse of two result sets, but the existing set is overwritten and returned, possibly with values from both. The rules on nulls, list lengths and ties are scattered through the body. Callers should be able to read the real contract up front, along with which argument the copy helpers overwrite. Results must stay the same.

The summary on MergeSameSpanResults reads "Kompare 2 different vector of results", and its returns text says "Returns worse result". That describes a selection: two sets go in and the worse one comes out. The code does something else. When neither argument is null, it walks the profiles of results, and where newResProf.DownloadCheck is greater than resProf.DownloadCheck it calls CopyDownloadResults(newResProf, resProf). At the end it returns results. So the first argument is modified, and what comes back is that same object, not whichever input was worse.

Take one profile with an existing download check of 0.8 and a new one of 0.9. The new download values are written onto the existing profile and the existing set is returned, although the present text suggests newResults would come back. With 0.9 on both sides the strict comparison fails and the existing values stay. Both outcomes are the same under the new text, because no statement changes; the difference is that the description now predicts them. This matters to callers: the calculation code returns MergeSameSpanResults(results1, results2) directly, and anyone who kept results1 for a separate report would find it altered.

The preconditions have the same problem. The null rule, the list length requirement and the tie rule are all written down, but as comments inside the body, where someone reading only the signature help never meets them. They belong to the contract, so I put them in the parameter and returns descriptions and let the body carry the code. Keeping them in both places would only give two versions to maintain. The length rule also has a side that the present comment leaves implicit: the loop runs to results.ProfileResults.Count, so three existing profiles against two new ones index past the end at position 2, while two existing against three new ones silently ignore the third.

The heading over the copy helpers, "Insert Results Into Original", is vague in the same way. Nothing is inserted; fields on an existing profile are overwritten. The argument order is also easy to get wrong: the merge takes the existing set first, yet CopyDownloadResults receives the new profile first and the existing one second. Both parameters are profile results, so swapping them would compile and overwrite the wrong side. I considered turning the order around, but a three-argument CopyUpliftResults elsewhere in the controller also goes from source to target, so the present order is the consistent one. A short remark under a clearer heading is enough.

I also considered making the merge build a fresh set, so that the old wording came closer to the truth. That would change which object callers receive, and nothing here shows a need for it. Since only text changes, no new test is required. If one is written later, it should pin that the returned reference is results when both sets are present, that a null on either side gives back the other argument, and that equal checks keep the existing values.

@@ -16,14 +16,26 @@
 {
     public partial class SameSpanController : CalculationController
     {
-        ///<summary>
-        /// Kompare 2 different vector of results
+        /// <summary>
+        /// Merges two result sets into their worst case, position by position. Each check of a
+        /// profile is compared on its own, so the outcome may mix values from both sets. Only a
+        /// strictly greater new check replaces the existing values; ties keep them.
         /// </summary>
-        ///<returns> Returns worse result </returns>
+        /// <param name="results">
+        /// The existing set, changed in place when both sets are given. It may be null, so the
+        /// first merge can start from null.
+        /// </param>
+        /// <param name="newResults">
+        /// The set to merge in, or null. Its profile list and the loading lists of both sets must
+        /// have at least as many entries as the profile list of <paramref name="results"/>;
+        /// further new profiles are ignored.
+        /// </param>
+        /// <returns>
+        /// The same object as <paramref name="results"/>, now holding the worst case; if either
+        /// argument is null, the other one unchanged.
+        /// </returns>
         static SameSpanResultsExtended MergeSameSpanResults(SameSpanResultsExtended results, SameSpanResultsExtended newResults)
         {
-            // A null on either side returns the other argument unchanged, so the first merge can
-            // start from null.
             if (results == null)
             {
                 return newResults;
@@ -32,16 +44,12 @@
             {
                 return results;
             }
-            // Only the first set's profile count drives the loop, so the new set's profile list
-            // and both loading lists must have at least that many entries at each index.
             for (int i = 0; i < results.ProfileResults.Count; i++)
             {
                 var resProf = results.ProfileResults[i];
                 var newResProf = newResults.ProfileResults[i];
                 var resLoad = results.LoadingResults[i];
                 var newResLoad = newResults.LoadingResults[i];
-                // Strictly greater wins, so ties keep the existing values; e.g. an existing check
-                // of 0.8 and a new one of 0.9 copies the new download fields and coefficient.
                 if (newResProf.DownloadCheck > resProf.DownloadCheck)
                 {
                     CopyDownloadResults(newResProf, resProf);
@@ -102,7 +110,10 @@
             return results;
         }
 
-        #region Insert Results Into Original
+        #region Overwrite Check Values On Existing Profile
+
+        // These helpers take the new result first and the old result, which is overwritten, second.
+        // That is the reverse of MergeSameSpanResults, where the existing set comes first.
 
         /// <summary>
         /// Overwrites the deflection values and their limits on the old result with those of the
